The scene tests can only click the promo ad at one hard-coded spot, so nothing checks what happens when the player clicks somewhere else while the ad is up. The store-opening checks are also loose. They search the whole captured output for "OpenURL", so a click that opened two store pages, or a button that fired twice, would still pass.

Wanted:
- Clicks can be aimed at any screen point.
- A click away from the ad button is covered by a test.
- The checks that open a store assert exactly one OpenURL line per action, compared line by line.

Right now `Click` always runs the three lines "mouse 75 225", "down", "up". Its doc comment explains that GUI.Button flips y against the 600-pixel height, so that raw point becomes GUI (75, 375), which is where the ad's button sits. Because the coordinates are baked into the helper, no test can click anywhere else. The most obvious missing case is a click that lands away from the button while the ad is showing. If the ad reacted to every click, or to a click anywhere in its area, the current suite would not notice.

The store-opening checks have a related weakness. `PromoAdPlaysUntilClosed` uses `Assert.Contains("OpenURL https://store.example/", Click(scene))`, and later `Assert.Contains("OpenURL", ...)`. Both are substring searches over everything the frames printed. `ButtonsOpenStoresAndShowPlayer` splits the combined output of two calls on '\n' and checks that there are exactly two distinct OpenURL lines. That check would pass with three OpenURL lines if one repeated. It also cannot tell which call produced which line, because both calls run inside a single `Run`.

The option I want is optional coordinates on `Click`, defaulting to 75 and 225 so every existing call still clicks the button exactly as before. I prefer this over a second helper such as a dedicated "click away" method. The mapping to GUI space is the same for any point, so one helper with an interpolated mouse line covers both cases. It also keeps the down/up sequence in one place. I will update the doc comment so it says the default hits GUI (75, 375) and that other points map to GUI (x, 600 - y). That follows directly from the flip the comment already describes.

For the assertions I want a small helper that pulls the OpenURL lines out of captured output. The existing inline expression, `Split('\n').Where(l => l.StartsWith("OpenURL"))`, is the right idea, so I will lift it into a static `Opened` method that returns an array. I will also trim a trailing '\r' from each line. On a platform whose newline is "\r\n", the split leaves that character on every line. Comparing two lines for equality is only meaningful once it is gone. `StartsWith` is unaffected by the trim, so the helper finds exactly the lines the old expression found.

With that helper the cross-promotion test can run each call separately. It then asserts a single OpenURL line per call and that the two lines differ. xUnit's `Assert.Single` returns the element, which makes the `NotEqual` comparison natural. This is strictly tighter than the old check. Two distinct lines out of a combined output used to be enough; now each button must open exactly one page and the pages must differ. The player activate/deactivate assertions that follow stay as they are.

In the promo test, the first click now needs exactly one OpenURL line, and that line must start with "OpenURL https://store.example/". Before, the prefix could appear anywhere, any number of times. The Texture count check and the line that creates a second manager stay untouched. After Escape, I add a second click that must still print nothing, which pins down that a closed ad stays closed rather than coming back on the next frame. After Space, the check becomes `Assert.Single(Opened(...))` instead of a bare substring search.

The new test clicks at raw (700, 10). Under the flip that is GUI (700, 590), probably well clear of a button around (75, 375). Under the current code this case cannot be expressed at all. Under the new code it produces three frames and should print no OpenURL line. The test then clicks with the defaults to show that the ad was still up, and that exactly one store page opens. This second step matters. Without it, an empty result could just mean the promo never loaded, which would look the same as a correct miss.

One edge case is whether anything else in the scene reacts to a press at (700, 10). The collider test presses at (100, 100) to turn cannon2, so colliders do respond to presses. A press far away probably hits none. Even if one did, turning a cannon does not open a URL, so it would not trip this assertion. Input state carries over between lines, but the default click that follows sets its own mouse position first, so the miss does not leak into it.

I leave `PromoListMissingLogsError` as it is. Switching its `DoesNotContain("OpenURL", ...)` to `Assert.Empty(Opened(...))` would be slightly looser, since it would ignore an OpenURL that appears mid-line, and no check may get weaker. `System.Linq` is already imported for `Where`, and `Select` and `ToArray` come from the same namespace, so no new using is needed. The `Run` helper, the constructor's reset of `GameObject.all`, the `GamePromoManager` singleton and `WWW_ROOT` all stay the same. Each test, including the new one, still starts from a clean scene pointed at the local stub files.

@@ -32,10 +32,17 @@
     }
 
     /// <summary>
-    /// GUI.Button flips y against the 600-pixel height, so this hits GUI point (75, 375), reported
-    /// on the up frame.
+    /// GUI.Button flips y against the 600-pixel height, so by default this hits GUI point (75, 375),
+    /// reported on the up frame. Other mouse coordinates map the same way, to GUI (x, 600 - y).
     /// </summary>
-    string Click(Scene scene) => Run(scene, "mouse 75 225", "down", "up");
+    string Click(Scene scene, int x = 75, int y = 225) => Run(scene, $"mouse {x} {y}", "down", "up");
+
+    /// <summary>
+    /// The OpenURL lines of some captured output, with any carriage return trimmed so lines compare
+    /// equal on every platform.
+    /// </summary>
+    static string[] Opened(string text) =>
+        text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("OpenURL")).ToArray();
 
     [Fact]
     public void HintHiddenAndCannonFacesMouse() =>
@@ -59,8 +66,10 @@
     public void ButtonsOpenStoresAndShowPlayer()
     {
         var scene = new Scene();
-        var opened = Run(scene, "call CrossPromotion Game1", "call CrossPromotion Game2").Split('\n').Where(l => l.StartsWith("OpenURL"));
-        Assert.Equal(2, opened.Distinct().Count());
+        // Each button opens exactly one store page, and the two pages differ.
+        var first = Assert.Single(Opened(Run(scene, "call CrossPromotion Game1")));
+        var second = Assert.Single(Opened(Run(scene, "call CrossPromotion Game2")));
+        Assert.NotEqual(first, second);
         Assert.Contains("player False", scene.Play("call FunPlayer_Controller Deactivate"));
         Assert.Contains("player True", scene.Play("call FunPlayer_Controller Activate"));
     }
@@ -69,17 +78,30 @@
     public void PromoAdPlaysUntilClosed()
     {
         var scene = new Scene();
-        Assert.Contains("OpenURL https://store.example/", Click(scene));
+        var opened = Assert.Single(Opened(Click(scene)));
+        Assert.StartsWith("OpenURL https://store.example/", opened);
         int made = Texture.made;
         scene.Play("");
         // An empty line still plays a frame; the unchanged count shows that frame made no Texture.
         Assert.Equal(made, Texture.made);
         scene.Play("key Escape");
         Assert.DoesNotContain("OpenURL", Click(scene));
+        // A closed ad stays closed; a second click on the same spot still opens nothing.
+        Assert.DoesNotContain("OpenURL", Click(scene));
         scene.Play("key Space");
-        Assert.Contains("OpenURL", Click(scene));
+        Assert.Single(Opened(Click(scene)));
         // Expects a second manager to remove its own object from the list.
         Assert.DoesNotContain(new GameObject().AddComponent<GamePromoManager>().gameObject, GameObject.all);
+    }
+
+    [Fact]
+    public void ClickAwayFromButtonOpensNothing()
+    {
+        var scene = new Scene();
+        // Raw (700, 10) maps to GUI (700, 590), far from the button around (75, 375).
+        Assert.DoesNotContain("OpenURL", Click(scene, 700, 10));
+        // The ad is still showing, so the usual spot opens the store afterwards.
+        Assert.Single(Opened(Click(scene)));
     }
 
     [Fact]
